GameVisualizer can only ask the player for one target at a time: the first pick ends all selection. An effect that needs two or three targets has to chain single requests and keep its own list. We want one request for a given number of distinct targets that reports all picks together, in the order made. If fewer are available, it finishes once those are used up; with none, it never reports, like a single request. A number below one is an error. Clearing selection or starting another request abandons it, and deselected targets drop out of it. Existing single-target calls must behave as before.

RequestTarget enables selection on every listed id that has a visualizer, and the handler it attaches calls ClearSelection before it calls the callback. That is right for one target, but it means the first pick always switches off every other candidate. Nothing here lets a caller say that it needs more than one.

A caller can work around this by issuing RequestTarget again from inside its callback, removing the chosen id from its list each time and collecting the results. Every effect that does so has to get the same details right: not offering the same target twice, stopping when candidates run out, and coping with a selection that is cleared halfway. Since this class already owns enabling and clearing, the collecting belongs here too.

I add RequestTargets, which takes the available ids, a count and a callback that receives a list. On each pick it records the id, makes just that target unselectable through DeselectTargets, and leaves the rest alone. When enough are picked, or no candidate is left, it calls ClearSelection and then the callback. Clearing first is the order the single request already uses, and it matters more here: a callback that immediately starts a new request must not have that request wiped out afterwards.

The picks can live in a list local to the call, but the remaining candidates cannot, because ClearSelection and DeselectTargets both affect them from outside. So I keep one private set, openTargets, holding the ids still on offer, with an empty set meaning that no multi-target request is running. ClearSelection empties it and DeselectTargets removes the given ids from it. A fuller request object with its own count and callback would work as well, but the handler already captures those two, so it would only duplicate them.

Take ids 4, 7 and 9, all with visualizers. Today RequestTarget with that list and a pick of 4 disables all three and calls back with 4, and it still does. With RequestTargets and a count of 2, picking 4 disables only 4 and leaves 7 and 9 in openTargets; picking 9 then brings the list to two, selection is cleared, and the callback receives 4 followed by 9. If DeselectTargets is called with 7 between the two picks, 9 is still on offer and the outcome is the same.

With ids 4 and 7 and a count of 3, the count can never be reached. After both are picked openTargets is empty, so the callback gets those two instead of leaving the game waiting. Duplicate ids in the input collapse because the candidates go into a set, so a repeated 4 cannot count twice. A count below one has no sensible meaning, since completion is only checked on a pick, so I throw ArgumentOutOfRangeException before touching any selection.

If no listed id has a visualizer, the callback never fires. I considered reporting an empty list at once, but RequestTarget already stays silent in that situation, and two neighbouring methods that disagree would be a trap. The same reasoning applies when DeselectTargets withdraws every remaining candidate: the request is dropped without a callback, even if something was picked earlier. With a single request, withdrawing all of its targets likewise means nobody can pick one. I put both rules in the comments because a caller has to know them.

Two requests can also overlap. Today a second RequestTarget call adds its targets to whatever is already selectable, and I leave that alone for single requests. A half-finished multi-target request is different, because a shared id would probably have its handler replaced while openTargets still counted it. So RequestTarget calls ClearSelection first, but only when openTargets is not empty, which can never be the case for code that uses single requests alone. RequestTargets always starts with ClearSelection, so it replaces anything that was on offer.

Both request methods need the same filter, lookup and enable steps, so these move into a private EnableTargets that hands the chosen id to an Action<int>. It still builds a list before enabling anything, which also makes it safe to pass openTargets itself. All existing signatures stay, which matters because NestVisualizer calls ClearSelection and UTVisualizer derives from this class. I rely on DisableSelection making a visualizer drop its handler, as the single request already does. One gap remains: if a candidate's visualizer disappears mid-request, its id stays on offer until someone passes it to DeselectTargets, which removes ids whether or not they still have a visualizer.

Tests should pin down the pick order in the reported list, that other candidates stay selectable after a first pick, and that the callback fires exactly once. They should also cover a count larger than the candidates, duplicates, a count of zero, and silence after ClearSelection or after withdrawing everything. A callback that starts a further multi-target request deserves its own case, as does a plain RequestTarget call, to show that one pick still clears everything.

@@ -9,6 +9,9 @@
     public EngineObjectRegistry Registry { get; private set; }
     public NestVisualizer Nest { get; private set; }
     public GameHost GameHost { get; private set; }
+
+    // Targets still on offer in the running RequestTargets request; empty when there is none.
+    private readonly HashSet<int> openTargets = new HashSet<int>();
     
     public void Initialize(NestVisualizer nest, EngineObjectRegistry registry, GameHost gameHost)
     {
@@ -40,43 +43,79 @@
 
     /// <summary>
     /// Tells its children to request a target from the passed list of targets and the callback is passed back when the target is selected.
+    /// An unfinished RequestTargets request is abandoned.
     /// </summary>
     /// <param name="availableTargets">The targets to request a target from</param>
     /// <param name="callback">The callback fired on the request's completion</param>
     public void RequestTarget(List<int> availableTargets, Action<int> callback)
     {
-        // Ids without a registered visualizer are skipped silently, so the callback can only ever
-        // fire with an id that had one.
-        availableTargets
-            .Where(t => Registry.HasVisualizer(t))
-            .Select(t => Registry.GetVisualizer(t))
-            .ToList()
-            .ForEach(v =>
+        if (openTargets.Count > 0)
+        {
+            ClearSelection();
+        }
+
+        EnableTargets(availableTargets, id =>
+        {
+            // Selection is cleared before the callback runs, so picking one target also
+            // disables every other selectable visualizer.
+            ClearSelection();
+            callback(id);
+        });
+    }
+
+    /// <summary>
+    /// Requests several different targets from the passed list, replacing any selection that is already active.
+    /// The callback never fires if no listed target has a visualizer or if the request is abandoned.
+    /// </summary>
+    /// <param name="availableTargets">The targets to request the targets from</param>
+    /// <param name="count">The number of targets to pick; fewer are picked if the available targets run out</param>
+    /// <param name="callback">The callback fired once with all picked targets, in the order they were picked</param>
+    public void RequestTargets(List<int> availableTargets, int count, Action<List<int>> callback)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        ClearSelection();
+        openTargets.UnionWith(availableTargets.Where(t => Registry.HasVisualizer(t)));
+
+        var pickedTargets = new List<int>();
+        EnableTargets(openTargets, id =>
+        {
+            pickedTargets.Add(id);
+            DeselectTargets(new List<int> { id });
+
+            if (pickedTargets.Count < count && openTargets.Count > 0)
             {
-                v.EnableSelection(() =>
-                {
-                    // Selection is cleared before the callback runs, so picking one target also
-                    // disables every other selectable visualizer.
-                    ClearSelection();
-                    callback(v.Id);
-                });
-            });
+                return;
+            }
+
+            // Cleared before the callback runs, so the callback can start a new request.
+            ClearSelection();
+            callback(pickedTargets);
+        });
     }
 
     /// <summary>
     /// Tells all of its children to clear any active selection they maybe have and make them not selectable.
+    /// An unfinished RequestTargets request is abandoned.
     /// </summary>
     public void ClearSelection()
     {
+        openTargets.Clear();
         Registry.AllVisualizers.ForEach(v => v.DisableSelection());
     }
 
     /// <summary>
     /// Only the listed visualizers stop being selectable; unlike ClearSelection, other visualizers
-    /// keep their state.
+    /// keep their state. The listed targets also drop out of an unfinished RequestTargets request,
+    /// which is abandoned if this leaves it nothing to pick.
     /// </summary>
     public void DeselectTargets(List<int> availableTargets)
     {
+        openTargets.ExceptWith(availableTargets);
+
         availableTargets
             .Where(t => Registry.HasVisualizer(t))
             .Select(t => Registry.GetVisualizer(t))
@@ -86,4 +125,18 @@
                 v.DisableSelection();
             });
     }
+
+    private void EnableTargets(IEnumerable<int> targets, Action<int> onSelected)
+    {
+        // Ids without a registered visualizer are skipped silently, so onSelected can only ever
+        // fire with an id that had one.
+        targets
+            .Where(t => Registry.HasVisualizer(t))
+            .Select(t => Registry.GetVisualizer(t))
+            .ToList()
+            .ForEach(v =>
+            {
+                v.EnableSelection(() => onSelected(v.Id));
+            });
+    }
 }
